Tablet detection depends on how the phone is being held. Today a device counts as a tablet when the current screen width is more than 5 inches. A modern tall phone held in landscape passes that test. A 7-inch tablet held in portrait fails it. When the platform reports no DPI, the size sum divides by zero, so the result is decided by a NaN comparison.

Please make the classification the same in both orientations. It should also cope with a missing DPI. Where no physical size can be worked out, the device should still count as a phone, as it does today.

The reported physical sizes should come back as 0 rather than NaN when they are unknown. The cut-off should stay easy to adjust.

Today `checkIsTablet` calls `DisplayMetricsAndroid()` and then compares `RealSizeX` against `5f`. `RealSizeX` is `WidthPixels / XDPI`, which is the width of the screen in inches in whatever orientation the activity has right now. So the answer to "is this a tablet" is really "is the horizontal edge longer than five inches at this moment". That is a property of the device and the way it is held, not of the device alone. `isTablet()` is read by the game to decide on auto zoom, so a wrong answer changes how the board is laid out.

Two concrete devices show the problem. Take a 1280x800 screen at 216 dpi on both axes, a typical 7-inch tablet. In landscape `RealSizeX` is 1280/216, about 5.93, which is above 5, so it is a tablet. In portrait it is 800/216, about 3.70, so the same device becomes a phone. Now take a 2400x1080 phone at 400 dpi. In portrait its width is 2.7 inches and it is a phone. In landscape its width is 6.0 inches and it is classified as a tablet. Both answers flip with orientation, and the landscape case for tall phones is plainly wrong.

The second weakness is the division itself. `DisplayMetricsAndroid` returns early when the platform is not Android, and its whole body disappears outside `UNITY_ANDROID`. So `XDPI` and `WidthPixels` stay at their default 0. `RealSizeX` then evaluates 0/0, which is NaN. `NaN > 5f` is false, so the device lands on "phone" only by accident. If a width were known with no DPI, the result would be positive infinity and the device would become a tablet. Neither outcome is a decision anyone made.

The fix I want is to classify by the shorter side of the screen in inches. The shorter side does not change when the device rotates, so the answer becomes a property of the hardware. A threshold on the shorter side also separates the two families cleanly. Tall phones, even very large ones, stay under about 3 inches on their short edge. A 6.7-inch 20:9 phone is roughly 2.75 inches across. A 7-inch 16:10 tablet is about 3.7 inches across. A cut-off of 3.3 inches sits comfortably in that gap.

With the new rule, the 1280x800 tablet gives min(5.93, 3.70) = 3.70, which is at least 3.3, so it is a tablet in both orientations. The 2400x1080 phone gives min(6.0, 2.7) = 2.7, so it is a phone in both orientations.

I considered using the diagonal instead. The diagonal is what people quote for screen sizes, and it is also orientation independent. But the diagonal mixes in aspect ratio. Phones have been getting longer, not wider, so a diagonal threshold would need to move upward every time phones stretch, and a tall 6.9-inch phone would still creep toward tablet range. The shorter side tracks what actually matters for layout, which is how much room there is across the narrow edge. I still expose a diagonal property alongside, because it costs nothing and is the natural companion value. It should not drive the decision, though.

I also considered keeping the comparison on `RealSizeX` and only swapping the axes when height exceeds width. That is the short side written the long way round, and it still ignores that `XDPI` and `YDPI` can differ. Taking the minimum of `RealSizeX` and `RealSizeY` keeps each axis divided by its own DPI, so it is correct for the rare panels with non-square pixels.

The threshold becomes a public static float with a comment giving the numbers it sits between. Anyone tuning it can see why it has that value. Since `checkIsTablet` is private and only runs from `inicializar`, I also add a small public method that re-runs the check. A change to the threshold after initialisation can then take effect without re-initialising the tracker. `isTablet()` itself keeps its name and signature.

For the missing-DPI case I guard both size getters. When `XDPI` or `YDPI` is zero or negative, `RealSizeX` or `RealSizeY` returns 0 instead of NaN or infinity. This is a behaviour change any reader of those properties would notice. It is intended: 0 reads as "unknown" and no longer poisons every comparison made with it. The short side and diagonal built on top of them then also come out as 0 whenever either axis is unknown. `checkIsTablet` treats a short side of 0 or less as "unknown, keep it a phone". That reproduces today's effective result where the metrics are missing, but now on purpose.

Before giving up on a size, it makes sense to try Unity's own `Screen`. When the Android metrics could not be read, meaning `XDPI` or `YDPI` is still not positive after `DisplayMetricsAndroid()`, I fill the metrics from `Screen.width`, `Screen.height` and `Screen.dpi`. This covers the editor and other platforms. I do it in a separate private method rather than inside `DisplayMetricsAndroid`. That method's name promises Android metrics, and its `#if UNITY_ANDROID` block should keep meaning exactly that.

`Screen.dpi` is 0 on platforms that cannot report it. In that case the fallback leaves the DPI at 0 and the size stays unknown, which falls through to the phone answer. Density is derived from the same value on the 160-dpi baseline so the fields stay consistent with each other. `ScaledDensity` mirrors it because `Screen` does not report a font scale.

The edge cases to keep in mind are these. A device that reports a valid DPI on one axis and 0 on the other falls back to `Screen` for both axes, rather than trusting half the data. A device exactly at the threshold counts as a tablet, because the comparison is greater than or equal. The `is_tablet` default of `true` before initialisation is untouched. The value is only set inside `checkIsTablet`, exactly as before. Nothing here touches stored preferences, the tracker, ads or billing. Only the in-memory classification and the size getters change.

A test should pin down the classification at the boundary. The interesting cases are a short side just below and at 3.3 inches, and the two example devices in both orientations. For those, setting `WidthPixels`/`HeightPixels` swapped with the same DPI must give the same `isTablet()` answer. It should also check that `RealSizeX` and `RealSizeY` return 0 with a zero DPI. Finally, with every metric at zero, the device must come out as a phone.

@@ -62,11 +62,25 @@
 	public static bool bannerHidden = false;
 	public static bool isLite = false;
    	private static bool is_tablet = true;
+	// Shortest screen side, in inches, from which a device counts as a tablet.
+	// The short side does not change with orientation. Large phones stay below
+	// about 3 inches across, 7-inch tablets measure about 3.7 inches across.
+	public static float TABLET_MIN_SHORT_SIDE = 3.3f;
     public static bool isTablet(){return is_tablet;}
+	public static void recheckIsTablet(){
+		checkIsTablet();
+	}
 	
     private static void checkIsTablet(){
 		DisplayMetricsAndroid();
-		if(RealSizeX > 5f){
+		if(XDPI <= 0f || YDPI <= 0f){
+			DisplayMetricsFromScreen();
+		}
+		float shortSide = RealSizeShortSide;
+		if(shortSide <= 0f){
+			// Physical size unknown: keep treating the device as a phone.
+			is_tablet = false;
+		}else if(shortSide >= TABLET_MIN_SHORT_SIDE){
 			is_tablet = true;
 		}else{
 			is_tablet = false;
@@ -204,6 +218,9 @@
 	public static float YDPI { get; protected set; }
 	public static float RealSizeX { 
 		get{
+			if(XDPI <= 0f){
+				return 0f;
+			}
 			return WidthPixels / XDPI;
 		}
 		protected set{
@@ -212,11 +229,33 @@
 	}
 	public static float RealSizeY { 
 		get{
+			if(YDPI <= 0f){
+				return 0f;
+			}
 			return HeightPixels / YDPI;
 		} 
 		protected set{
 		} 
 	} 
+	
+	// Shorter screen side in inches, the same in portrait and landscape.
+	// 0 when the physical size of either axis is unknown.
+	public static float RealSizeShortSide {
+		get{
+			return Mathf.Min(RealSizeX, RealSizeY);
+		}
+	}
+	// Screen diagonal in inches, 0 when the physical size is unknown.
+	public static float RealSizeDiagonal {
+		get{
+			float x = RealSizeX;
+			float y = RealSizeY;
+			if(x <= 0f || y <= 0f){
+				return 0f;
+			}
+			return Mathf.Sqrt(x * x + y * y);
+		}
+	}
 	
 	public static void DisplayMetricsAndroid()
     {
@@ -242,6 +281,20 @@
         }
      #endif
     }
+	
+	// Fills the metrics from Unity's Screen when the Android DisplayMetrics
+	// could not be read (editor, other platforms). Screen.dpi is 0 when the
+	// platform does not report it, which leaves the physical size unknown.
+	private static void DisplayMetricsFromScreen(){
+		float dpi = Screen.dpi;
+		WidthPixels = Screen.width;
+		HeightPixels = Screen.height;
+		XDPI = dpi;
+		YDPI = dpi;
+		DensityDPI = (int)dpi;
+		Density = dpi / 160f;
+		ScaledDensity = Density;
+	}
 
 
 	public static string id_banner = string.Empty;
